When an alert's countdown runs out, the dialog stays open with a stale timer until something else closes it. Let whoever sets up a time-limited alert choose to have it close by itself at the end. Alerts that do not ask for this must behave as they do today.

Update computes dif from _end and the server time and calls UpdateTimer only while dif is above TimeSpan.Zero. There is no branch for the other case, so once the end passes nothing happens: the last number stays on screen and the dialog stays open. For an alert about a limited offer, that leaves a player reading something that no longer holds.

I make closing opt-in through a public bool, CloseWhenTimerEnds, beside timerSeparated. Being a public field on the component, it can be ticked on the prefab or set from code on the dialog instance, and it defaults to false. Another argument to Create would also work, but the call in RewardEvents passes title, message, icon, end date and timer flag and ignores the result, and nothing there needs to change. Closing unconditionally is wrong, because some alerts are probably worth reading after their time is up.

Take an end 2500 ms away: UpdateTimer gets 2 both now and afterwards. Once the end is 1 ms in the past, dif is negative; today the frame does nothing, and with the option on it closes the dialog. With the option off that frame still does nothing. Exactly zero counts as ended, since the comparison is strict. An alert whose end has already passed when it opens closes on its first Update if the option is on, which seems right for a caller who asked for it. Setting the option after the end works too, as the check runs each frame. It has no effect when _showTimer is false, because there is no countdown to finish.

Destroy may not remove the object at once, so I clear _showTimer before calling it; otherwise later frames could ask for the close again. I still have to check that Destroy is safe to call from Update. The comment about the last value staying on screen needs the new exception. Tests should pin down that an expired alert with the option on goes away, that one with it off stays, and that one with time left stays open either way.

@@ -25,6 +25,10 @@
 
         public UITimerLabelSeparated timerSeparated;
 
+        // When set, the dialog closes by itself once a visible countdown reaches its end.
+        // Off by default: the dialog then stays open until it is dismissed.
+        public bool CloseWhenTimerEnds;
+
         private DateTime _end;
         private bool _showTimer;
 
@@ -49,12 +53,18 @@
             if (_showTimer)
             {
                 // Counts down to _end in whole seconds. The cast happens before the division, so
-                // 2500 ms left shows as 2. Once the end is reached, updates stop and the last
-                // value stays on screen.
+                // 2500 ms left shows as 2. Once the end is reached, updates stop. The last value
+                // then stays on screen, unless CloseWhenTimerEnds is set and the dialog closes.
                 var dif = _end - Env.serverTime.UtcNow;
                 if (dif > TimeSpan.Zero)
                 {
                     timerSeparated.UpdateTimer((int)dif.TotalMilliseconds/1000);
+                }
+                else if (CloseWhenTimerEnds)
+                {
+                    // Stop the countdown first, so that a later Update does not close again.
+                    _showTimer = false;
+                    Destroy();
                 }
             }
         }
